The assist dialog states what a running request does to its controls in two places: once when a question is sent and again, value by value, when it ends. The supplemental text dialog likewise repeats its steps for retiring a loading preview and its test for whether a reply still counts. A control or condition changed in one copy and missed in the other would leave a button stuck or let a stale preview through. Each of these rules should live in one place per dialog, with no change to what the user sees, the message texts or the handling of late results.

Ask in the assist dialog describes one piece of state, whether a request is running, as two lists of assignments. On the way in it sets submit, question and mode to disabled, stop to enabled, the primary button to disabled and the progress bar to visible. On the way out, if the dialog is still open, it writes the opposite values. The two lists must mirror each other, and only the reader's eye checks that they do.

They are already slightly out of step in shape. The entry list is interrupted: five IsEnabled assignments come first, then the old answer is cleared, and only then does the progress bar appear. The exit list keeps everything together and adds a rule that the entry list lacks, namely that the primary button depends on a selected AssistancePoint. Someone adding one more input to the dialog has to find both lists and invert the value correctly in one of them.

The supplemental text dialog has the same weakness in a different form. Filter and List_SelectionChanged both bump selectionRevision and cancel previewCancellation, one with a postfix increment as a statement and the other with a prefix increment that also captures the number. Further down, the success path and the failure path each spell out the same two-part condition before they touch output. That condition is the whole protection against a late reply, so it should have one definition.

For the assist dialog I derive the controls from the running flag, which already exists and is already set just before the entry list and cleared just before the exit list. A parameterless ShowRunningState reads the flag and sets all six properties. I prefer this to a method taking a bool, because a parameter would allow a call that disagrees with the field. I also leave the flag assignments where they are in Ask, next to the generation and pending bookkeeping, so the method only displays state and never changes it.

The primary button needs some care, since it is not a plain inverse of running. The single expression is !running && points.SelectedItem is AssistancePoint. On entry running is true, so the expression is false whatever is selected, which matches the unconditional false of today. On exit running is false, so it reduces to the selection test that the exit path uses now.

With values: when a question is sent while an old point is still selected, the present lines give submit false, stop true, question false, mode false, primary false and a visible bar. The shared method gives the same six values from running being true. When the request ends with a point selected, both forms give submit true, stop false, question true, mode true, primary true and a collapsed bar. When it ends with nothing selected, the only difference is that primary is false, again in both forms.

Order matters a little in a UI, because disabling a focused control can move the focus. I therefore keep the order submit, stop, question, mode that both lists use, followed by the bar and then the primary button as in the exit list. The only shift is on entry, where the bar becomes visible a few statements before its value returns to 0. There is no await between those statements, so the UI thread has no chance to draw the old value in between.

The closed check stays with the caller in the finally block and does not move into the method. The comment there says that controls are only touched while the dialog is still open, and it is easiest to verify when the condition sits right below it. The method's summary states that expectation. The rest of this partial class probably has a selection handler that also sets the primary button; I leave that alone, though it is worth checking that it agrees with the rule here.

In the supplemental text dialog, SupersedePreview bumps the revision, cancels the preview in flight and returns the new number. Filter ignores the return value and List_SelectionChanged keeps it as revision. I keep the bump ahead of the cancel, as both places have it, because a continuation resumed by the cancel should already find its number out of date. IsCurrentPreview then holds the condition for writing: the request is not cancelled and the captured revision still equals the field.

Suppose selectionRevision is 4 and the user picks a row. Today the increment gives 5 and revision captures 5; with the shared method the field goes to 5 and 5 is returned. If the user then types in the search box, Filter moves the field to 6 and cancels the request. A reply that still arrives compares 5 with 6 and writes nothing, in either form. Without that filter it compares 5 with 5 on an uncancelled request and fills output.

I considered going further and having one method both check and write output. That would compute the text before the check, so a stale reply would still be inspected and a stale failure would still be turned into a message. Keeping a plain predicate leaves that work behind the if, exactly as now. I also considered a helper shared by both dialogs, but one tracks controls and the other tracks a revision with a token source, so a common type would serve neither of them well.

If tests can reach these dialogs, they should pin the six control values during a request and after success, failure and stop, with and without a selected point. For the previews, they should cover a reply that arrives after a newer selection, one that arrives after a filter, and a failure in each of those situations; in every stale case output must keep what the newer action put there. No message text, timeout or worker request is involved, so nothing outside these two dialogs should need to follow.

@@ -37,17 +37,12 @@
             // from an earlier attempt fail the generation check below.
             var attempt = ++generation;
             running = true;
-            submit.IsEnabled = false;
-            stop.IsEnabled = true;
-            question.IsEnabled = false;
-            mode.IsEnabled = false;
-            dialog.IsPrimaryButtonEnabled = false;
+            ShowRunningState();
             // Clears the previous answer so old points are never shown beside a new question.
             points.ItemsSource = null;
             quote.Text = "";
             location.Text = "";
             progress.Value = 0;
-            progress.Visibility = Visibility.Visible;
             message.Text = "準備本機摘要…";
             try
             {
@@ -106,17 +101,27 @@
                 // touched while the dialog is still open.
                 running = false;
                 pending = null;
-                if (!closed)
-                {
-                    submit.IsEnabled = true;
-                    stop.IsEnabled = false;
-                    question.IsEnabled = true;
-                    mode.IsEnabled = true;
-                    progress.Visibility = Visibility.Collapsed;
-                    // The primary button is enabled only when an AssistancePoint is selected.
-                    dialog.IsPrimaryButtonEnabled = points.SelectedItem is AssistancePoint;
-                }
-            }
+                if (!closed) ShowRunningState();
+            }
+        }
+
+        /// <summary>
+        /// Brings every control that depends on running in line with the flag. It changes no state
+        /// of its own, and it expects the dialog to be open, so a caller that may run after the
+        /// dialog has closed checks closed first.
+        /// </summary>
+        internal void ShowRunningState()
+        {
+            // While a request runs the inputs are locked and stop is available; otherwise the
+            // reverse holds.
+            submit.IsEnabled = !running;
+            stop.IsEnabled = running;
+            question.IsEnabled = !running;
+            mode.IsEnabled = !running;
+            progress.Visibility = running ? Visibility.Visible : Visibility.Collapsed;
+            // The primary button is enabled only when no request runs and an AssistancePoint is
+            // selected.
+            dialog.IsPrimaryButtonEnabled = !running && points.SelectedItem is AssistancePoint;
         }
     }
 
@@ -176,12 +181,31 @@
         internal CaseSearchHit focus;
         internal CancellationTokenSource cancellation;
 
+        /// <summary>
+        /// Retires the preview in flight, if there is one, and returns the revision that a preview
+        /// started from here on has to carry.
+        /// </summary>
+        internal int SupersedePreview()
+        {
+            // The revision moves before the cancel, so a continuation resumed by the cancel
+            // already finds its own revision out of date.
+            selectionRevision++;
+            previewCancellation?.Cancel();
+            return selectionRevision;
+        }
+
+        /// <summary>
+        /// True while the preview that captured this request and revision may still write to
+        /// output.
+        /// </summary>
+        internal bool IsCurrentPreview(CancellationTokenSource request, int revision)
+            => !request.IsCancellationRequested && revision == selectionRevision;
+
         internal void Filter()
         {
             // Invalidates any preview still loading for the old list, so it cannot fill output
             // after the rows change.
-            selectionRevision++;
-            previewCancellation?.Cancel();
+            SupersedePreview();
             dialog.IsPrimaryButtonEnabled = false;
             original.Text = output.Text = "";
             // A unit is kept when "all" is checked or the Includes rule accepts it for this
@@ -204,8 +228,7 @@
         /// </summary>
         internal async void List_SelectionChanged(object sender, SelectionChangedEventArgs args)
         {
-            var revision = ++selectionRevision;
-            previewCancellation?.Cancel();
+            var revision = SupersedePreview();
             if (list.SelectedItem is not SupplementalRow row)
             {
                 dialog.IsPrimaryButtonEnabled = false;
@@ -232,7 +255,7 @@
                     request.Token);
                 // Writes the output only if no newer selection or filter has happened since this
                 // one began.
-                if (!request.IsCancellationRequested && revision == selectionRevision)
+                if (IsCurrentPreview(request, revision))
                     output.Text = replies.FirstOrDefault()?.Text ?? "尚未產生輸出";
             }
             catch (OperationCanceledException)
@@ -240,7 +263,7 @@
             }
             catch (Exception failure)
             {
-                if (!request.IsCancellationRequested && revision == selectionRevision)
+                if (IsCurrentPreview(request, revision))
                     output.Text = UiOperation.ErrorMessage(failure);
             }
             finally
